The letter pool can only grow. Each time a puzzle needs more cells than are hidden, another cell is instantiated, and the cell is never destroyed again. The onPoolAllPuzzleLetterE event only hides cells, and the only way to free memory is to delete the whole pool. After one very large puzzle, every later level keeps those extra hidden objects under the parent. The pool needs a configurable upper size, set in the inspector as MaxPool, that it shrinks back to when all letters are pooled. Existing setups that never set the limit should keep today's behaviour.

Today the pool has three ways to touch its cells. Start warms it up with InitPool hidden cells through InitStartingPool. GetAvailableItem hands out the first cell that is not active in the hierarchy, or calls SpawnNewItem when none is free. ClearPuzzles runs on the onPoolAllPuzzleLetterE event; it re-initialises every entry in PoolList and hides it. Nothing removes a single cell. DeleteAllPoolItem destroys everything and replaces the list with a new one. So PoolList.Count always equals the largest number of letters ever shown at once, plus whatever InitPool pre-spawned beyond that. The pool never becomes smaller again unless everything is thrown away.

That is the gap. One big grid drives the count up, and every later small grid leaves the surplus cells hidden but alive under PuzzleParent. GetAvailableItem scans PoolList from the front each time but stops at the first inactive cell, so a bloated list does not make acquisitions walk past more entries. The fix that fits this class is a size limit. The pool should return to that limit at the moment it already touches every cell, which is ClearPuzzles.

I am adding a public int MaxPool next to InitPool, because users set it in the inspector or from setup code and it is part of the component's configuration. Zero means no limit. That is the default an int field gets, so a component created with AddComponent and given only PuzzleItem, PuzzleParent and InitPool, as the scene setup does, keeps behaving exactly as it does now. When MaxPool is above zero, ClearPuzzles finishes by trimming to Mathf.Max(MaxPool, InitPool). Trimming below the warm-up size would only make the pool respawn cells that Start deliberately created, so InitPool acts as a floor.

The trimming itself goes in a new public TrimPool(int keep). Callers may want to shrink at other moments, such as between menus, without firing the global event. It walks PoolList from the end and stops as soon as the count is at or below keep. Going backwards has two advantages. RemoveAt does not shift the entries still to be visited. Also, the survivors are the oldest cells, which have the lowest names and the earliest sibling positions under PuzzleParent. GetAvailableItem picks the first inactive entry in list order, so the cells it prefers are exactly the ones that are kept, and the acquisition order of the survivors is unchanged.

TrimPool destroys only cells that count as free under the same rule GetAvailableItem uses: not activeInHierarchy. A cell still on screen is skipped, so a manual TrimPool call while a puzzle is visible can leave the pool above keep. That is better than pulling a letter out from under the generator. Entries that are already null, because something else destroyed the object, are removed from the list without further work. They could never be handed out safely anyway.

For destruction I considered DestroyImmediate, as DeleteAllPoolItem uses. At runtime, though, the trim runs inside an event callback during play, where deferred Destroy is the normal choice, and DestroyImmediate is meant for edit-mode use. So the method checks Application.isPlaying and uses Destroy in play mode and DestroyImmediate otherwise. With Destroy the object lingers until the end of the frame. It has already been removed from PoolList by then and is inactive, so GetAvailableItem cannot return it in the meantime.

I considered the alternative the code seems to suggest: a free-cell stack that GetAvailableItem pops from, plus a method to return single cells. That would change which cell a call returns. Today it is the first inactive cell in list order. It would also stop reusing cells that some other code hides directly with SetActive(false), which the inactive-in-hierarchy rule currently allows. Both changes are visible to callers, and neither is asked for. The size limit leaves GetAvailableItem and SpawnNewItem untouched.

Naming is a detail the trim makes visible. poolCount is not reset by trimming, just as DeleteAllPoolItem does not reset it, so a cell spawned after a trim gets a fresh number rather than reusing a destroyed cell's name. I update the poolCount summary and the file header so both describe the trimming path, and the header states the limit rule.

Here is an example with InitPool 3 and MaxPool 10. A level shows 40 letters, so PoolList holds LetterPool_01 to LetterPool_40. When onPoolAllPuzzleLetterE fires, the current code hides all 40 and keeps them. With the limit, all 40 are hidden first, then TrimPool(10) removes entries 39 down to 10. LetterPool_11 to LetterPool_40 are destroyed, and LetterPool_01 to LetterPool_10 remain, hidden. If the next level needs 12 letters, the first ten come back in their old order and the eleventh is spawned as LetterPool_41. With MaxPool 0 the same sequence leaves 40 hidden cells, as today.

A second case is MaxPool 2 with InitPool 3. The limit becomes Mathf.Max(2, 3), which is 3, so a clear after a five-letter level leaves LetterPool_01 to LetterPool_03 and destroys the other two. A negative MaxPool is treated like zero by the greater-than-zero check, so it cannot trigger trimming.

Tests should pin down several things. With MaxPool 0, ClearPuzzles leaves the list length unchanged. With a positive limit, the survivors after a clear are the earliest-spawned entries and the count equals the larger of MaxPool and InitPool. A direct TrimPool call never removes an active cell. Null entries disappear from the list. Finally, the next spawn after a trim continues the name numbering instead of restarting it.

@@ -1,7 +1,9 @@
 /*
  * Pools letter cells. Start creates InitPool hidden cells. GetAvailableItem resets and returns the
  * first inactive cell, or instantiates a new one. The onPoolAllPuzzleLetterE event resets and
- * hides every pooled cell. Only DeleteAllPoolItem removes cells, by destroying all of them.
+ * hides every pooled cell and, when MaxPool is above zero, trims the pool back to the larger of
+ * MaxPool and InitPool. TrimPool destroys hidden cells, newest first, down to a given size;
+ * DeleteAllPoolItem destroys all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,13 @@
     public Transform PuzzleParent;
     public int InitPool;
     /// <summary>
-    /// Running spawn count used for naming; DeleteAllPoolItem does not reset it, so names keep
-    /// counting up.
+    /// Upper size the pool shrinks back to whenever all letters are pooled. Zero or less means
+    /// no limit. The pool never shrinks below InitPool.
+    /// </summary>
+    public int MaxPool;
+    /// <summary>
+    /// Running spawn count used for naming; neither DeleteAllPoolItem nor TrimPool resets it, so
+    /// names keep counting up.
     /// </summary>
     public int poolCount;
     public List<GameplayPuzzleLetter> PoolList;
@@ -38,6 +45,7 @@
             PoolList[i].Initialize();
             PoolList[i].gameObject.SetActive(false);
         }
+        if (MaxPool > 0) TrimPool(Mathf.Max(MaxPool, InitPool));
     }
 
     void Start() 
@@ -53,6 +61,29 @@
             if (PoolList[i] != null) DestroyImmediate(PoolList[i].gameObject);
         }
         PoolList = new List<GameplayPuzzleLetter>();
+    }
+
+    /// <summary>
+    /// Destroys hidden cells, newest first, until at most keep cells remain. Cells that are
+    /// active in the hierarchy are never destroyed, so the pool can stay above keep while
+    /// letters are on screen. Entries whose object is already gone are dropped from the list.
+    /// </summary>
+    public void TrimPool(int keep)
+    {
+        for (int i = PoolList.Count - 1; i >= 0 && PoolList.Count > keep; i--)
+        {
+            GameplayPuzzleLetter letter = PoolList[i];
+            if (letter == null)
+            {
+                PoolList.RemoveAt(i);
+                continue;
+            }
+            // Same notion of a free cell as GetAvailableItem uses.
+            if (letter.gameObject.activeInHierarchy) continue;
+            PoolList.RemoveAt(i);
+            if (Application.isPlaying) Destroy(letter.gameObject);
+            else DestroyImmediate(letter.gameObject);
+        }
     }
 
     public void InitStartingPool()
